Loading a drawable span is fragile at both ends of its data. The trailing space tree is called optional, yet a span whose data stops right after the meshes fails to load. A span with no subsets but a tree marker crashes while sizing the node array. A leaf flag on a node past the subset range, or a child link past the last node, either crashes the loader or leaves a tree the viewer cannot walk safely. Skips over unparsed bytes and oversized reference runs are not checked. Spans should load when the tree is absent, and malformed data should fail with the usual "Bad Span" error.

Parse reads the span in one long pass. Most variable-length parts go through ReadCount, which rejects a negative count or one larger than the bytes left and throws "Bad Span". Several other places have no such guard. The three fixed skips call BaseStream.Seek directly. The reference-run lengths are read with a bare ReadInt32. The space tree at the end is handled inline, with no checks at all.

The space tree part is the weakest. The comment says "Now check for space tree", which treats the tree as optional. Yet the code calls r.ReadInt16() at once. If the data ends just after the last MeshData, that read throws EndOfStreamException and the whole object fails to load. A span without a tree should simply leave spacetree null, which is what the rest of the program already expects: the age viewer tests span.spacetree for null before it uses the tree.

Next, the node count is taken as Subsets.Length * 2 - 1. With zero subsets that gives -1, and new SpaceTreeNode[-1] throws an OverflowException. A span with no subsets has no leaves, so there is no tree to build. I want a null tree there, not a crash.

The leaf rule has an out-of-range case of its own. A node with the low flag bit set takes Subsets[i] at its own index, but the loop runs i up to n - 1, and n is nearly twice the subset count. Take two subsets: n is 3. If node 2 carries the leaf flag, Subsets[2] throws IndexOutOfRangeException. I keep the rule exactly as the comment states it, since nothing in the code suggests any other mapping. A leaf flag on a node with no matching subset means the data is bad, so it becomes "Bad Span".

The parent, left and right links are stored as read. A value at or past n points outside the node array, and anything that walks the tree would fail far from the cause. I reject links greater than or equal to n. Negative values pass through untouched. The code gives no sign of what a negative link means, and a sentinel for "no child" is the likely reading, so refusing negatives could turn away valid files.

Truncation inside the node loop ends in an EndOfStreamException from BoundingBox(r) or one of the short reads. I don't know how many bytes BoundingBox consumes, so I cannot check the room up front. Instead I wrap the node loop and turn EndOfStreamException into "Bad Span". My own "Bad Span" throws inside the loop are plain Exception and pass through the catch unchanged.

I move all of this into its own method that returns the tree or null, and Parse assigns the result to spacetree. The method needs Subsets, so it is an instance method, not static like ReadCount. Building the tree in a local and assigning it only at the end means a parse that throws never sets the field. The array writes keep the same pattern as today, tree.node[i].bb = ..., so whatever SpaceTreeNode is, it is used exactly as before. The 10 bytes after the marker go through the new skip helper, so a tree header cut short is caught there.

I also considered keeping the block inline in Parse and only adding the guards. The guards, the early returns for "no tree" and the try/catch make that block awkward to read in the middle of Parse. Early returns could also come out of the middle of Parse, but only because the tree block is the last step before its own return null. A separate method with a plain null return is clearer.

Now the fixed skips. Seek past the end of a FileStream or MemoryStream does not fail. A truncated span therefore passes the Seek(4 + count * 4 + count), Seek(8) or Seek(136), then dies on the next ReadInt32 or ReadSingle with EndOfStreamException. That failure names the wrong place and uses a different exception type from every other structural check here. A small Skip helper compares the requested length with Length - Position and throws "Bad Span" when it would run past the end. The per-subset skip is passed as a long, 4 + count * 4L + count, so a large count cannot overflow. ReadCount only bounds count by the bytes left, so count * 5 could exceed int range on a huge stream.

The reference runs need the same treatment. The loop ends when a length is zero or less, so ReadCount is not suitable: it rejects negatives, and a negative length is a valid terminator here. I add a run-length reader that keeps negatives and zero as they are and rejects only a positive length larger than the remaining bytes. With 50 bytes left and a length of 1000, the current code reads references until the stream runs out. The new code stops at once with "Bad Span". The comment gains a sentence saying so.

For callers, the visible differences are these. A span whose data ends before the tree marker now loads, with a null spacetree. So does a span with zero subsets and a 600 marker, again with a null spacetree. Truncated skips, oversized runs, out-of-range leaves and links, and a node list cut short now raise the plain "Bad Span" exception, where today some of them raise EndOfStreamException, OverflowException or IndexOutOfRangeException. Well-formed spans produce the same Materials, Subsets, bounds, BlendMatrix, SubsetGroups, Meshes and tree as before. The node count, the leaf rule and the field reads do not change, and the added checks accept everything a valid file contains. The field gets a short comment saying when it is null.

A few cases are worth a worked example. Take a span with one subset and a tree. Today n is 1, node 0 is read, and a leaf flag maps it to Subsets[0]. Afterwards it is exactly the same, as long as its links are below 1. Take a stream that ends exactly after the meshes. Today the result is EndOfStreamException. Afterwards the object loads with spacetree null. Take one where only 100 bytes remain before the 136-byte skip. Today the seek succeeds and the next run-length read fails with EndOfStreamException. Afterwards Skip throws "Bad Span" before moving.

Tests should cover five things. A span ending right after its meshes loads with a null spacetree. A zero-subset span followed by the 600 marker and ten bytes gives a null tree rather than an overflow. A two-subset tree that flags node 2 as a leaf is rejected with "Bad Span". A node whose left link equals n is rejected. A reference run longer than the remaining data is rejected. The existing checks on Materials, SubsetGroups, Subsets and Meshes should still pass unchanged, since the well-formed path reads the same bytes in the same order.

@@ -18,6 +18,7 @@
 		public Vector3 Min;
 		public Vector3 Max;
 		public Matrix[,] BlendMatrix;
+		// Null when the span carries no space tree, or when it has no subsets to build one from.
 		public plSpaceTree spacetree;
 		
 		public plDrawableSpans()
@@ -54,29 +55,30 @@
 				throw new Exception("Bad Span");
 			// count is still the subset count here, and 4 + 5 bytes per subset are skipped. For
 			// example, 3 subsets skip 19 bytes.
-			r.BaseStream.Seek(4 + count * 4 + count, SeekOrigin.Current);
+			Skip(r, 4 + count * 4L + count);
 			// Bounds are present only when there is at least one subset. The file order is X, Z,
 			// Y, so Y and Z are swapped into the Vector3.
 			if (count > 0)
 			{
-				r.BaseStream.Seek(8, SeekOrigin.Current);
+				Skip(r, 8);
 				Min.X = r.ReadSingle();
 				Min.Z = r.ReadSingle();
 				Min.Y = r.ReadSingle();
 				Max.X = r.ReadSingle();
 				Max.Z = r.ReadSingle();
 				Max.Y = r.ReadSingle();
-				r.BaseStream.Seek(136, SeekOrigin.Current);
+				Skip(r, 136);
 			}
 			// A series of length-prefixed reference runs, ended by a length of zero or less. Every
-			// reference is read into one scratch object and discarded.
-			int len = r.ReadInt32();
+			// reference is read into one scratch object and discarded. A length larger than the
+			// remaining bytes is rejected.
+			int len = ReadRunLength(r);
 			UruObjectRef reference = new UruObjectRef();
 			while (len > 0)
 			{
 				for (int i = 0; i < len; i++)
 					reference.ReadIn(r);
-				len = r.ReadInt32();
+				len = ReadRunLength(r);
 			}
 			int matrixcount = ReadCount(r);
 			// Indexed [component, entry], with four matrices stored per entry.
@@ -96,27 +98,7 @@
 				Meshes[i] = new MeshData(r);
 
 			//Now check for space tree
-			if (r.ReadInt16() == 600)
-			{
-				r.BaseStream.Seek(10, SeekOrigin.Current);
-				spacetree = new plSpaceTree();
-				// A full binary tree over n leaves has 2n - 1 nodes; for example, 4 subsets give 7
-				// nodes. A node with the low flag bit set takes the subset at its own node index.
-				int n = Subsets.Length * 2 - 1;
-				spacetree.node = new PRPClasses.plSpaceTree.SpaceTreeNode[n];
-				for (int i = 0; i < n; i++)
-				{
-					spacetree.node[i].bb = new BoundingBox(r);
-					if ((r.ReadInt16() & 1)==1)
-					{
-						spacetree.node[i].subset = Subsets[i];
-						spacetree.node[i].IsLeaf = true;
-					}
-					spacetree.node[i].parent = r.ReadInt16();
-					spacetree.node[i].left = r.ReadInt16();
-					spacetree.node[i].right = r.ReadInt16();
-				}
-			}
+			spacetree = ReadSpaceTree(r);
 			return null;
 		}
 
@@ -131,5 +113,84 @@
 				throw new Exception("Bad Span");
 			return count;
 		}
+
+		/// <summary>
+		/// Reads a reference run length. Zero or negative lengths end the runs and pass through;
+		/// a positive length above the remaining bytes is rejected.
+		/// </summary>
+		private static int ReadRunLength(BinaryReader r)
+		{
+			int len = r.ReadInt32();
+			if (len > r.BaseStream.Length - r.BaseStream.Position)
+				throw new Exception("Bad Span");
+			return len;
+		}
+
+		/// <summary>
+		/// Moves past bytes that are not parsed, rejecting a skip that runs past the end.
+		/// </summary>
+		private static void Skip(BinaryReader r, long bytes)
+		{
+			if (bytes > r.BaseStream.Length - r.BaseStream.Position)
+				throw new Exception("Bad Span");
+			r.BaseStream.Seek(bytes, SeekOrigin.Current);
+		}
+
+		/// <summary>
+		/// Reads a node link. Links at or past the node count are rejected; negative links are
+		/// kept as read.
+		/// </summary>
+		private static short ReadLink(BinaryReader r, int n)
+		{
+			short link = r.ReadInt16();
+			if (link >= n)
+				throw new Exception("Bad Span");
+			return link;
+		}
+
+		/// <summary>
+		/// Reads the optional space tree that ends the span. Returns null when the stream ends
+		/// before the tree marker, when the marker is not 600, or when there are no subsets.
+		/// </summary>
+		private plSpaceTree ReadSpaceTree(BinaryReader r)
+		{
+			// The tree is optional, so a stream that ends right after the meshes has none.
+			if (r.BaseStream.Length - r.BaseStream.Position < 2)
+				return null;
+			if (r.ReadInt16() != 600)
+				return null;
+			Skip(r, 10);
+			// With no subsets there are no leaves, and 2n - 1 would give a node count of -1.
+			if (Subsets.Length == 0)
+				return null;
+			plSpaceTree tree = new plSpaceTree();
+			// A full binary tree over n leaves has 2n - 1 nodes; for example, 4 subsets give 7
+			// nodes. A node with the low flag bit set takes the subset at its own node index.
+			int n = Subsets.Length * 2 - 1;
+			tree.node = new PRPClasses.plSpaceTree.SpaceTreeNode[n];
+			try
+			{
+				for (int i = 0; i < n; i++)
+				{
+					tree.node[i].bb = new BoundingBox(r);
+					if ((r.ReadInt16() & 1)==1)
+					{
+						// Only node indices below the subset count have a subset of their own.
+						if (i >= Subsets.Length)
+							throw new Exception("Bad Span");
+						tree.node[i].subset = Subsets[i];
+						tree.node[i].IsLeaf = true;
+					}
+					tree.node[i].parent = ReadLink(r, n);
+					tree.node[i].left = ReadLink(r, n);
+					tree.node[i].right = ReadLink(r, n);
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				throw new Exception("Bad Span");
+			}
+			return tree;
+		}
 	}
 }
